An event window can only be answered with the mouse. Players who read the options and want to answer quickly have no keyboard way to pick one, and nothing on screen links an option to a key. Each of the first nine options should be numbered in its button label, and pressing the matching number key, on the top row or the keypad, should pick it exactly as a click would. That means running its result, showing its description and closing the window. Events with more than nine options keep working by mouse for the rest.

Today AfterShow fills one button per entry of conf.Options. Each button shows the option's Name as its label. Its onClick runs the option's Result through buyCarPrestr.ScriptScope, shows the option's Desc in a WarnningPopupUI and calls Close. Buttons beyond the option count are hidden. The only way to trigger a choice is the button's click event, so the window can only be answered with the pointer. The labels carry nothing that would hint at a key.

I want key presses to go through the very same path as a click, rather than rebuilding the result logic a second time. The listener already captures the per-iteration idx and the conf, so the cleanest route is to find the button at the matching position and call onClick.Invoke on it. Storing the lambdas in a separate list would duplicate state that the buttons already hold. Invoking also respects the RemoveAllListeners reset, so a reused button can never fire a handler left over from an earlier event. Before invoking I check btn.interactable. The code never disables a button today, but a disabled button should not be reachable from the keyboard either.

For the keys I keep two static KeyCode arrays, Alpha1 to Alpha9 and Keypad1 to Keypad9, indexed by option position. Nine is the natural limit because there is no single key for ten. The labels follow the same limit. When i is below optionKeys.Length, the label becomes the number i + 1, a dot and a space, then the Name. Options from the tenth on keep their plain Name and stay mouse-only. This is the one visible change for players. Nothing else in the window changes, and the title and description are set exactly as before. One existing test reads only the title text, so it is unaffected. Anything that compares option button text would now see the numbered form.

The key handling lives in a Unity Update method on this window. A new field, optionCount, tells it how many options the current show offers. AfterShow sets it to zero first, before the config lookup. That way an unknown event id, which closes the window early, leaves no keys armed. After the buttons are filled and the surplus ones hidden, it becomes conf.Options.Length. Update loops over the smaller of optionCount and the key count. On the first key that went down it invokes the button at that index and returns, so one press picks at most one option. Because k is below optionCount, and the loop in AfterShow guarantees at least that many children under content, GetChild(k) always exists.

There is one subtle case. Close may not deactivate the window within the same frame, and a second key could be read before that. So the click listener resets optionCount to zero right before calling Close. Any later press, or a mouse click that already consumed the choice, can then no longer run a second result script. The reset happens for mouse clicks too, which is harmless because the next show sets the count again. BaseUI probably defines no Update of its own. That still has to be checked, since a private Update here would otherwise shadow it.

Here is an event with three options named A, B and C. Today the buttons read A, B and C, and pressing 2 does nothing. With the change they read 1. A, 2. B and 3. C. Pressing 2 or keypad 2 executes B's Result, with the full-width commas replaced as before, then shows B's Desc and closes the window. Pressing 4 in that window does nothing, because the loop stops at three.

Now an event with eleven options. The first nine read 1. to 9. and answer to their keys. The tenth and eleventh keep their bare names and are only clickable. A press of 1 in that window still picks only the first option.

The header comment has to mention the numbering and the keys, since it describes the window's behaviour. A test should pin several things. The labels get the numeric prefix only for the first nine options. A number key runs the same script and popup as clicking that option. A key past the option count is a no-op. After one choice, a second key press in the same frame does not run another script.

@@ -3,6 +3,8 @@
  * option. Clicking an option runs its result script through the buy-car presenter's script scope,
  * shows the option's description in a warning popup and closes the window. Option buttons are
  * reused across shows: missing ones are cloned from the template and surplus ones are hidden.
+ * The first nine options are numbered and can also be picked with the number keys 1-9, on the top
+ * row or the keypad.
  */
 using Velrezo;
 using UnityEngine;
@@ -23,6 +25,21 @@
 
         protected int eventId;
         protected BuyCarPresenter buyCarPrestr;
+        // Number of options the current show offers; zero while no choice can be made, which keeps
+        // the number keys from firing.
+        protected int optionCount;
+
+        // Keys that pick the option at the same position, top row and keypad alike.
+        protected static readonly KeyCode[] optionKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+        };
+        protected static readonly KeyCode[] optionKeypadKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+        };
       
         public void Initialize(int eId)
         {
@@ -38,6 +55,7 @@
         protected override void AfterShow()
         {
             base.AfterShow();
+            optionCount = 0;
             var conf = Game.ConfigManager.GetData<EventsConfData>(eventId);
             // An unknown event id closes the window without touching the buttons.
             if (conf == null)
@@ -61,7 +79,13 @@
                 // counter.
                 var idx = i;
                 var btn = content.GetChild(i).GetComponent<Button>();
-                btn.GetComponentInChildren<Text>().text = conf.Options[i].Name;
+                var label = conf.Options[i].Name;
+                // Options that have a number key get their number in front of the name.
+                if (i < optionKeys.Length)
+                {
+                    label = (i + 1) + ". " + label;
+                }
+                btn.GetComponentInChildren<Text>().text = label;
                 // A reused button still carries the previous event's handler, which is cleared
                 // before the new one is added.
                 btn.onClick.RemoveAllListeners();
@@ -74,6 +98,8 @@
 
                     var optionDesc = conf.Options[idx].Desc;
                     Game.UIManager.Show<WarnningPopupUI, string>(optionDesc);
+                    // No further key press may pick an option once the choice is made.
+                    optionCount = 0;
                     Close();
                 });
                 
@@ -84,6 +110,28 @@
             {
                 content.GetChild(i).SetActive(false);
             }
+
+            optionCount = conf.Options.Length;
+        }
+
+        // Lets the number keys pick an option as if its button had been clicked.
+        private void Update()
+        {
+            int count = Mathf.Min(optionCount, optionKeys.Length);
+            for (int k = 0; k < count; k++)
+            {
+                if (!Input.GetKeyDown(optionKeys[k]) && !Input.GetKeyDown(optionKeypadKeys[k]))
+                {
+                    continue;
+                }
+
+                var btn = content.GetChild(k).GetComponent<Button>();
+                if (btn.interactable)
+                {
+                    btn.onClick.Invoke();
+                }
+                return;
+            }
         }
     }
 }
